The discover answer lists every port and the errors of unhealthy ports, but it says nothing about groups. A client that shows ports by group has to walk the whole port list, group it by `groupId`, count ports and unhealthy ports, and count the matching errors itself. Every client that does this can end up with slightly different numbers. The discover answer should also carry a per-group summary: how many ports each group has, how many are healthy and unhealthy, and how many errors were reported for it. Groups should appear in the order they are first met. The existing `ports` and `errors` lists must stay exactly as they are.

Today `CreateAnswer` runs `DiscoverDrivePorts`, then walks `_drivePortService.DrivePorts` once. It builds one anonymous port record per drive port. When `IsDrivePortHealthy` returns false, it also adds one error record per entry in that port's `Errors`. The result is `new { ports, errors }`. Both lists are flat, and the only place the group shows up is the `groupId` string inside each record.

The gap is that the handler has exactly the data needed for a group view but returns none of it. A client that shows a group's state has to rebuild it from two flat lists. It has to match error records back to groups through `groupId` and work out the healthy counts from `isHealthy`. It is easy to get this subtly wrong. For example, a client could count every error a port holds, when the handler only reports errors for unhealthy ports. The answer is sent to all clients (`SendAnswerToAll` is true), so each client would be repeating the same work. The handler is the one place that knows the reporting rule, so it should produce the summary.

I want to add a third list, `groups`, next to `ports` and `errors`. It holds one entry per distinct group with these fields:
- `groupId`
- `portCount`
- `healthyPortCount`
- `unhealthyPortCount`
- `errorCount`

`errorCount` counts exactly the error records the handler emits for that group. That keeps it consistent with the `errors` list and the existing rule that healthy ports report no errors. Adding a key to the anonymous answer object is backward compatible for JSON consumers. The two existing lists keep their records, field names and order.

I considered building the summary afterwards by grouping `ports` and `errors`. Those lists hold anonymous objects typed as `object`, so reading them back would mean reflection or a second set of health checks. It is simpler to update the counts inside the existing loop, where the port, its health result and its errors are all at hand.

For the counting itself, I add a small private nested class that holds the group id and three counters: ports, unhealthy ports and errors. A `Dictionary<string, ...>` keyed by the group id string finds the summary for each port. A separate `List` keeps the summaries in first-seen order. This matters because dictionary enumeration order is not something I want the output to depend on, and clients will probably lay groups out in a stable order. Both types come from `System.Collections.Generic`, which the file already imports, so no new import is needed. The healthy count is derived at the end as ports minus unhealthy ports, so only three counters need to be kept.

Inside the loop I compute `drivePort.GroupId.ToString()` once into a local `groupId`. I use that local for the dictionary key, the port record and the error record. The key then matches the string clients see in `groupId` byte for byte. This should not change any output, as long as `GroupId.ToString()` returns the same value within one call, which is probably so. The port count goes up right after the lookup. The unhealthy count goes up inside the existing `if (!_drivePortService.IsDrivePortHealthy(drivePort))` block. The error count goes up inside the inner `foreach` over `drivePort.Errors`, next to `errors.Add`. So a healthy port with a non-empty `Errors` list adds nothing to `errorCount`, just as it adds nothing to `errors`. I do not add another `IsDrivePortHealthy` call. The existing check already marks the place where a port is unhealthy.

At the end I turn each summary into an anonymous object with lower-camel-case names, matching the existing records, and return `new { ports, errors, groups }`. The comment about the empty case needs to say that all three lists come back empty. The file header describes the answer, so it should mention the group summary too. The nested class is private and sealed, so nothing outside the handler can depend on it. The registration as a transient service is unaffected, because the constructor does not change.

Example: take three ports. The first two are in group "A"; the first is healthy and the second is unhealthy with three errors. The third is a healthy port in group "B" whose `Errors` list holds one stale entry.
- Today the answer has three port records and three error records, the error records all with groupId "A".
- With the change, those two lists are identical.
- The answer also has `groups` with two entries. "A" has `portCount` 2, `healthyPortCount` 1, `unhealthyPortCount` 1 and `errorCount` 3. "B" has `portCount` 1, `healthyPortCount` 1, `unhealthyPortCount` 0 and `errorCount` 0, because its stale error is not reported.

A second example: if discovery finds nothing, the loop never runs and the answer is three empty lists. The summary dictionary is never touched, so there is no special case to handle.

Edge cases: ports whose group ids are interleaved (A, B, A) give two entries in first-seen order, A then B, and A's counts combine both ports. An unhealthy port with an empty `Errors` list counts as unhealthy and adds zero errors, matching the zero error records it produces today.

A test should check these things. The `ports` and `errors` lists should be unchanged for a mixed set of ports. Groups should appear in first-seen order with interleaved ids. The sum of `errorCount` over all groups should equal the length of `errors`. The sum of `portCount` should equal the length of `ports`. A healthy port with errors should contribute nothing to `errorCount`.

@@ -2,7 +2,8 @@
  * Rescans for drive ports and answers with the full port list plus the errors of unhealthy ports.
  * Discovery runs first, then each entry of DrivePortService's DrivePorts becomes one port record.
  * Each record holds ids, label, health, direction, load and chain limits, effective position and
- * motor velocities.
+ * motor velocities. A per-group summary is added as well, listing each group once in the order it
+ * is first met, with its port count, healthy and unhealthy port counts and reported error count.
  */
 using System.Collections.Generic;
 
@@ -40,8 +41,20 @@
 
             var ports = new List<object>();
             var errors = new List<object>();
+            // The dictionary finds a group's summary quickly; the list keeps first-seen order.
+            var groupSummaries = new Dictionary<string, DrivePortGroupSummary>();
+            var orderedGroupSummaries = new List<DrivePortGroupSummary>();
             foreach (var drivePort in _drivePortService.DrivePorts)
             {
+                var groupId = drivePort.GroupId.ToString();
+                if (!groupSummaries.TryGetValue(groupId, out var groupSummary))
+                {
+                    groupSummary = new DrivePortGroupSummary { GroupId = groupId };
+                    groupSummaries.Add(groupId, groupSummary);
+                    orderedGroupSummaries.Add(groupSummary);
+                }
+                groupSummary.PortCount++;
+
                 // AlternativeUid is sent as "id", the same key the velocity and invert handlers
                 // match on. Uid and GroupId go out as strings, and position comes from the
                 // service's effective-position calculation rather than straight from the port
@@ -51,7 +64,7 @@
                     {
                         id = drivePort.Id.AlternativeUid,
                         uid = drivePort.Id.Uid.ToString(),
-                        groupId = drivePort.GroupId.ToString(),
+                        groupId = groupId,
                         label = drivePort.Label,
                         isHealthy = _drivePortService.IsDrivePortHealthy(drivePort),
                         direction = drivePort.SelectedDirection.ToString(),
@@ -70,15 +83,18 @@
                 // with three errors yield two port entries and three error entries.
                 if (!_drivePortService.IsDrivePortHealthy(drivePort))
                 {
+                    groupSummary.UnhealthyPortCount++;
                     foreach (var drivePortError in drivePort.Errors)
                     {
+                        // Counted here so a group's error count matches the errors it reports.
+                        groupSummary.ErrorCount++;
                         // Every reported error is marked "NEW", with title and description taken
                         // from its error type.
                         errors.Add(
                             new
                             {
                                 id = drivePort.Id.AlternativeUid,
-                                groupId = drivePort.GroupId.ToString(),
+                                groupId = groupId,
                                 status = "NEW",
                                 errorType = drivePortError.ErrorType.ToString(),
                                 title = drivePortError.ErrorType.Title(),
@@ -90,9 +106,31 @@
                 }
             }
 
-            // With no ports discovered, both lists come back empty.
-            return new { ports, errors };
+            var groups = new List<object>();
+            foreach (var groupSummary in orderedGroupSummaries)
+            {
+                groups.Add(
+                    new
+                    {
+                        groupId = groupSummary.GroupId,
+                        portCount = groupSummary.PortCount,
+                        healthyPortCount = groupSummary.PortCount - groupSummary.UnhealthyPortCount,
+                        unhealthyPortCount = groupSummary.UnhealthyPortCount,
+                        errorCount = groupSummary.ErrorCount
+                    });
+            }
 
+            // With no ports discovered, all three lists come back empty.
+            return new { ports, errors, groups };
+
+        }
+
+        private sealed class DrivePortGroupSummary
+        {
+            public string GroupId { get; set; }
+            public int PortCount { get; set; }
+            public int UnhealthyPortCount { get; set; }
+            public int ErrorCount { get; set; }
         }
     }
 }
